The chunked stream offers no way to reserve room up front. When a caller knows roughly how much data it will write, chunks still get allocated one at a time during writes. Callers should be able to reserve capacity at construction or later, and to release unused capacity, much like with an ordinary memory stream.

Right now `Capacity` is read-only and reports `_chunks.Count * _chunkSize`. Chunks only appear in two ways. `SetLength` creates them, and so does `ensureChunkExists` inside `Write`, one chunk each time the position runs past the last array. A caller that is about to write a known amount of data cannot allocate the chunks in advance. A caller that has shrunk its data cannot release spare chunks without also changing `Length` through `SetLength`.

I want `Capacity` to get a setter and a constructor overload that takes a chunk size plus an initial capacity, the way `MemoryStream` works. I could instead reuse `SetLength` and then move the length back, but that would change `Length`, and readers would briefly see zero bytes. The setter should change only the chunk list. The rule is simple. Capacity may not drop below `Length`, and an attempt throws the same out-of-range exception that `Position` uses. Otherwise the chunk count becomes the value divided by `_chunkSize`, rounded up. Surplus chunks come off the end through `removeChunks` and missing ones are added through `addChunks`. I round up with division and remainder instead of `value + _chunkSize - 1`, so values near `long.MaxValue` cannot overflow. The new constructor chains to `this(chunkSize)`, so the chunk-size validation still runs first. A negative capacity then fails the `value < Length` check, because `Length` is 0.

With 1024-byte chunks, setting `Capacity` to 1500 gives 2 chunks, so reading it back returns 2048. Today a write of 3000 bytes allocates three chunks one after another inside the loop. With 4096 reserved, `ensureChunkExists` finds every chunk already present. Setting `Capacity` to 0 on an empty stream removes every chunk. `Read` and `ToArray` already stop at `Length`, so reserved chunks never leak data. `ForEachChunk` reports 0 bytes for chunks that lie wholly past `Length`, so `CopyStreamTo` writes nothing extra.

Reserved space is not permanent. A later `SetLength` below capacity still trims whole chunks past the new length. Tests should cover rounding up, the throw below `Length`, shrinking after data is written, and that `Length` and `Position` stay the same.

@@ -46,6 +46,17 @@
 			_length = 0;
 		}
 
+		/// <summary>
+		/// Creates a new empty instance of the <see cref="ChunkedMemoryStream"/> class with the required chunk size and reserved capacity.
+		/// </summary>
+		/// <param name="chunkSize"> Chunk size is required to be a power of two and multiple of 1024. </param>
+		/// <param name="capacity"> Number of bytes to reserve; rounded up to a multiple of the chunk size. </param>
+		public ChunkedMemoryStream(int chunkSize, long capacity)
+			: this(chunkSize)
+		{
+			Capacity = capacity;
+		}
+
 		public override bool CanRead => true;
 
 		public override bool CanSeek => true;
@@ -53,9 +64,30 @@
 		public override bool CanWrite => true;
 
 		/// <summary>
-		/// Returns total capacity of the stream in bytes. This is correlated with the chunk size.
-		/// </summary>
-		public long Capacity => (long)_chunks.Count * _chunkSize;
+		/// Gets or sets total capacity of the stream in bytes. This is correlated with the chunk size.
+		/// Setting it allocates or releases whole chunks, so the value is rounded up to a multiple of the chunk size.
+		/// </summary>
+		public long Capacity
+		{
+			get => (long)_chunks.Count * _chunkSize;
+			set
+			{
+				if (value < Length)
+				{
+					throw Messages.CreateArgumentOutOfRangeException(nameof(value), value, "Argument is out of range of valid values.");
+				}
+
+				long neededChunks = (value / _chunkSize) + (value % _chunkSize != 0 ? 1 : 0);
+				if (neededChunks > _chunks.Count)
+				{
+					addChunks(neededChunks - _chunks.Count);
+				}
+				else
+				{
+					removeChunks(_chunks.Count - neededChunks);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the position within the ChunkedMemoryStream object.
